The converter drops the last cycle of every transition: the time grid stops before the run time, so a run whose last cycle sits at 0.75 min with a 0.25 min step never writes the 0.75 point. When cycles are so close that the rounded step becomes 0, a transition gets `timeStepSize="0"` and no points at all. Grid times are also built by repeated float addition, so error builds up over long runs.

Every transition should cover the whole run, from 0 through the last cycle. Closely spaced cycles should still produce points, with the step actually used reported in `timeStepSize`.

For each transition, the converter asks the chromatogram for its step size and rounds it to 3 decimals into `stepsize`. It then walks a time grid with `for (float value = 0; value < runtime && stepsize > 0; value += stepsize)`. At each grid time it looks up the closest data point and writes it unless its intensity is zero. `runtime` is the time of the last cycle in minutes, taken from `GetActualTimeFromPeriodAndCycle(i, 0, 0, numCycles) / 60.0f`.

There are three faults in that loop, and all of them are about sampling the run.

First, the bound is strict. With step 0.25 and runtime 0.75, the grid reads 0, 0.25 and 0.5 and then stops. The last cycle is never looked up, and the comment above the loop even says so. The run is recorded up to its last cycle, so leaving that cycle out loses real data from every transition of every sample.

Second, the grid time is a float that grows by repeated addition. Each value carries the rounding of every earlier addition, so far into a long run the grid drifts away from the multiple of the step it should be. Whether the final comparison with `runtime` admits one more point then depends on that accumulated error, not on the data.

Third, rounding to 3 decimals can give 0. Cycles 0.01 s apart give 0.000167 min, which rounds to 0. The `stepsize > 0` test stops the loop from spinning forever, but the only result is a transition written as `timeStepSize="0"` with no `cps` lines at all. The data exists, and the converter throws it away.

I want the grid times to be the step index times the step, computed fresh for each point. That removes the drift, because no error is carried from one point to the next. The question is how many steps to take. I will round `runtime / stepsize` to the nearest integer, which gives half a step of slack. That is needed because the step is rounded: the last grid time can land slightly before or after the true last cycle. A strict `<` or a plain `<=` against `runtime` would then include or skip the final point depending on rounding. Rounding the ratio makes the last grid index the one nearest the last cycle. With step 0.25 and runtime 0.75 this gives index 3, so the grid reads 0, 0.25, 0.5 and 0.75.

The grid value stays a `float`, computed as `(float)(step * (double)stepsize)`. Two things follow from that. `GetClosestPointNumberForXValue` receives the same type as before. And the `time` attribute is formatted exactly as before under `CultureInfo.InvariantCulture`, so for short, ordinary runs the written times do not change. The only new point in the common case is the final cycle.

For the zero step, the code itself suggests keeping the `stepsize > 0` guard and accepting empty transitions. But that only hides the problem. Instead, when rounding to 3 decimals gives 0, I will fall back to the unrounded step. The 0.01 s example then gets a step of about 0.000167 min, and it gets points. `timeStepSize` is written from the same `stepsize` variable, so it reports the step the grid really used instead of 0.

This is a change a caller will notice, but only in the case that produced empty output until now. Whenever the rounded step is positive, `timeStepSize` is unchanged. A raw step that is zero, negative or NaN yields 0, and then nothing is read. So a malformed chromatogram still gives an empty `measurements` element rather than a crash or an endless loop.

I will put both decisions into small private static helpers next to the writer methods, because each has edge cases that deserve a comment of their own. The step helper does the rounding and the fallback. The grid helper returns the last index to read, or -1 when there is no usable step or the runtime is NaN or negative, so the loop body never runs. A tiny fallback step over a long run could make the index exceed `int`. The helper therefore caps it below `int.MaxValue`, so that `step <= lastIndex` cannot overflow into an endless loop.

Several edge cases change. A runtime of exactly 0 used to read nothing, because `0 < 0` is false; now index 0 is read, and a one-cycle run writes its single point. A runtime shorter than half a step reads only time 0, which is the nearest grid time to it. The `catch ... when (mr == null)` logic is untouched. All of the new code runs after `mr` is set, so a failure inside the grid still goes to the outer catch and deletes the partial file, exactly as before. Zero intensities are still skipped. Every comment that described the old behaviour, the loop comment and the rounding comment, will say the new thing, and the method summary will state that the whole run is covered.

A test should convert a file whose cycles are 15 s apart and whose last cycle is at 45 s. It should check that a transition with nonzero intensity has a `cps` element at time 0.75 as well as at 0, 0.25 and 0.5. A second case with cycles 0.01 s apart should check for a positive `timeStepSize` and at least one `cps` element. A long run should also be checked: the final written time should sit within half a step of the last cycle, which pins down the absence of drift. The existing tests for a missing input file and a null input path are unaffected, since the sampling code is reached only after a sample is open.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// If either path is null, this does nothing and creates no file. Samples are numbered from
-        /// 1. Index 0 is used only to read the sample count.
+        /// 1. Index 0 is used only to read the sample count. The measurements of each transition
+        /// cover the whole run, from time 0 through the last cycle.
         /// </summary>
         public void transform()
         {
@@ -95,18 +96,22 @@
                                 // The step size comes from the first two points. Cycles 15 s apart
                                 // give 0.25 min.
                                 chromData.GetStepSize(0, out double rawStepSize, ref pointWhereItChanges);
-                                // Rounding to 3 decimals can give 0. Cycles 0.01 s apart give
-                                // 0.000167 min, which rounds to 0. The stepsize > 0 test below
-                                // then skips the loop instead of never ending.
-                                float stepsize = (float)Math.Round(rawStepSize, 3);
+                                // The step is rounded to 3 decimals. When that would give 0, as it
+                                // does for cycles 0.01 s apart (0.000167 min), the unrounded step
+                                // is used instead, so such samples still get their points and
+                                // timeStepSize reports the step the grid really uses.
+                                float stepsize = chooseStepSize(rawStepSize);
 
                                 xmlWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "<measurements timeStepSize=\"{0}\">", stepsize));
-                                // This samples a grid from 0 up to, but not including, runtime.
-                                // With step 0.25 and runtime 0.75, it reads 0, 0.25 and 0.5, so
-                                // the last cycle is never written. Each grid value takes the
-                                // closest point, and zero intensities are left out.
-                                for (float value = 0; value < runtime && stepsize > 0; value += stepsize)
+                                // This samples a grid from 0 up to and including the last cycle.
+                                // With step 0.25 and runtime 0.75, it reads 0, 0.25, 0.5 and 0.75.
+                                // Each grid time is the step index times the step, so rounding
+                                // error does not build up from one point to the next. Each grid
+                                // value takes the closest point, and zero intensities are left out.
+                                int lastIndex = lastGridIndex(runtime, stepsize);
+                                for (int step = 0; step <= lastIndex; step++)
                                 {
+                                    float value = (float)(step * (double)stepsize);
                                     chromData.GetClosestPointNumberForXValue(value, WhichClosestPointType.CLOSEST_POINT, out int pointNumber);
                                     double pointValue = chromData.GetDataPointYValue(pointNumber);
                                     if (pointValue != 0)
@@ -153,6 +158,26 @@
 
         }
 
+        /// <summary>
+        /// Rounds the raw step size in minutes to 3 decimals. Cycles 15 s apart give 0.25. When
+        /// rounding would give 0, as for cycles 0.01 s apart (0.000167 min), the raw step is
+        /// kept so that the grid still advances. A raw step that is not positive, or not a
+        /// number, gives 0, and then no point is read.
+        /// </summary>
+        private static float chooseStepSize(double rawStepSize)
+        {
+            if (double.IsNaN(rawStepSize) || rawStepSize <= 0)
+            {
+                return 0f;
+            }
+            float rounded = (float)Math.Round(rawStepSize, 3);
+            if (rounded > 0)
+            {
+                return rounded;
+            }
+            return (float)rawStepSize;
+        }
+
         private void writeHeader()
         {
             // StreamWriter(string) writes UTF-8 without a byte order mark, which matches this
@@ -166,5 +191,27 @@
             xmlWriter.WriteLine("</wiffResult>");
         }
 
+        /// <summary>
+        /// Returns the index of the last grid time to read, so that the grid runs from 0 through
+        /// the last cycle time. The ratio is rounded to the nearest index, because the rounded
+        /// step can put the last grid time slightly before or after that cycle. With step 0.25
+        /// and runtime 0.75 this gives 3. Returns -1 when there is no usable step or runtime, so
+        /// that nothing is read.
+        /// </summary>
+        private static int lastGridIndex(double runtime, float stepsize)
+        {
+            if (!(stepsize > 0) || double.IsNaN(runtime) || runtime < 0)
+            {
+                return -1;
+            }
+            double index = Math.Floor(runtime / stepsize + 0.5);
+            // The cap keeps step <= lastIndex from overflowing into a loop that never ends.
+            if (index >= int.MaxValue)
+            {
+                return int.MaxValue - 1;
+            }
+            return (int)index;
+        }
+
     }
 }
